When the application section of the product XML is built, any ISV, database, OBDR or software entry that fails is traced and dropped. The code that asked for the build cannot tell that anything is missing, or which entry it was. After a build, the application builder should be able to say which entries were left out, from which list and why. An entry that fails at any step, creation of its object included, should be skipped and reported while the rest still load. Comments and other non-element nodes inside a list are not entries: ignore them and never report them.

Each of the four list builders carries its own copy of the same loop. It walks node.ChildNodes, creates a definition object, hands the child to a specialised builder, and adds the result to the manager under its ProductType name. Any exception inside the try is formatted with the builder's type name, sent to Trace.Write, and forgotten. The loop then goes on to the next child.

Carrying on is right, because one bad entry should not cost the whole product file. Forgetting is the weakness. BuilderCompositeApplication.buildObject calls the four builders one after another and returns the manager, and a manager that is missing a database looks the same as one built from a file that never listed it. The only evidence is a trace message that names the builder class, with the exception text as its category. It does not say which child failed.

The second problem becomes important as soon as failures are kept. The loops have no filter on node type, and the comment in the database builder says so outright: comment and text nodes go to BuilderDatabase like anything else. What a specialised builder does with a comment is its own affair, but it probably either throws or leaves an object with no useful name. If I recorded failures without dealing with this, an ordinary remark in the XML could appear as a lost product, and the record would be worthless. So only element children count as entries, and the two changes belong together.

I could add a list and an element check to each of the four loops. That would make four copies of a longer loop, and the record would only be useful if all four described entries in the same way. The loops differ only in the object created, the specialised builder used and the manager that receives the result. I therefore move the loop into an abstract base, BuilderCompositeApplicationList, and leave each list builder a buildEntry method that handles one child.

The base deliberately does not take over buildObject. The builders disagree on what a wrong node name gives: the ISV, OBDR and database builders return their manager, while the software builder returns null. A single buildObject in the base would either erase that difference or need a switch to express it. Keeping the name check and the return value in each class, with a call to buildEntries between them, leaves those results alone. The classes also still declare IXmlBuilder, so they can be used wherever that interface is expected.

Another option is to let the exception escape, or to throw a combined one once the loops finish. Either would change what the existing caller experiences. BuilderComposite constructs the application builder, calls buildObject and then buildXml, and uses neither result at that point. A new exception there could turn a partly loaded product into a failed one. A property that can be read after the build gives the information to whoever wants it and imposes nothing on a caller that does not. BuilderComposite does not read it yet, and that can follow separately.

Each record is one line of text holding the list element's name, the entry's position, the entry's element name and the exception message. Position matters because siblings in a list probably share one element name, so the name alone would not single out the culprit. I count element children only, starting at one, so a comment above an entry does not shift its number. I do not try to include the ProductType name, since an entry may fail precisely because that name could not be read.

Take a list element named list containing good, a comment, bad and good, where building bad throws an exception with the message "no name". Under the present loop all four children reach the specialised builder, the comment included, and the failure on bad leaves only a trace message with the class name and "no name" as the category. Under the new loop three children are tried, two are built, and SkippedEntries holds the single line "list entry 2 (bad): no name". The comment is neither built nor counted, which is why bad is entry 2 and not 3.

For the whole application section, take a node whose ISV list holds nothing but a comment and whose other lists are absent. Today the comment goes to BuilderISV, with whatever consequence that has. With the new code the ISV builder finds no elements and the other three builders receive null. The application builder then returns its manager with an empty record. An empty record means every entry of the lists found was added, so it can serve as a simple completeness check.

One detail shifts slightly. In the present loops the definition object is created just before the try, so an exception from, say, the Database constructor would leave the loop and stop the build. In buildEntry the creation sits with the rest of the work, and the base catches it like any other failure. I accept this on purpose: an entry whose object cannot even be created is as lost as one whose XML is bad, and it belongs in the same record. In practice those constructors probably never throw.

The trace output for a failing element remains as it is. The base still formats ExceptionMessages.EXCEPTION_ERROR with GetType().Name, and because GetType gives the runtime type, the message names BuilderCompositeISV or BuilderCompositeSoftware, not the abstract base. The exception message still goes in as the category. Someone who watches the trace will at most miss messages that comments or text nodes used to cause.

Running a builder twice needs care. If the record only ever grew, a second buildObject would report the first run's failures again. Both buildEntries and the application builder therefore clear their record before collecting. Both properties return a read-only wrapper, so a reader cannot alter the record by accident. I use ArrayList and IList because plain collections are enough for a handful of strings. This needs the System.Collections import.

The application builder copies each list's record straight after running that list, so its lines appear in build order: ISV, database, OBDR, software. Since each line begins with the list element's name, the merged record needs no further grouping. Some comments have to follow as well: the file's opening description, the remark about the missing filter on children, and the note on the test fixtures, which would otherwise claim that every fixture only checks that nothing is thrown.

The tests should not lean on the configured product file, because they need a failure that happens on demand. A small list builder inside the fixture fails on every element called bad, and the test feeds it XML held in memory. It pins the number built, the exact text of the one skipped entry and the fact that a second run does not double the record. A second test runs the real application builder over a comment-only ISV list and expects the same manager back with nothing reported. I leave failures inside the real specialised builders out, because what makes each of them throw is their own contract and still has to be checked there.

@@ -4,9 +4,11 @@
  * under its node. It gives that element, with the matching sub-manager of its ManagerApplication,
  * to one list builder. Each list builder checks it got the right list element, builds one
  * definition object per child with the matching specialised builder, and adds it under its
- * ProductType name. Children that throw are traced and skipped.
+ * ProductType name. Children that are not elements are ignored. Those that throw are traced,
+ * recorded in SkippedEntries and skipped.
  */
 using System;
+using System.Collections;
 
 using System.Xml;
 using NUnit.Framework;
@@ -20,7 +22,60 @@
 namespace Lannoria.Product.Builder.Xml.Composite.Application
 {
     /// <summary>
-    /// These fixtures pass as long as buildObject throws nothing. If a section is absent from the
+    /// Checks the record of skipped entries on XML held in memory.
+    /// </summary>
+    [TestFixture]
+    public class BuilderCompositeApplicationListTest
+    {
+        // Fails on every "bad" element and counts the others.
+        private class ListBuilder : BuilderCompositeApplicationList
+        {
+            internal int built = 0;
+
+            internal void build(XmlNode listNode) { buildEntries(listNode); }
+
+            protected override void buildEntry(XmlNode entryNode)
+            {
+                if ("bad" == entryNode.Name) { throw new InvalidOperationException("no name"); }
+                built++;
+            }
+        }
+
+        [Test]
+        public void skippedEntriesT()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<list><good/><!-- note --><bad/><good/></list>");
+
+            ListBuilder builder = new ListBuilder();
+            builder.build(document.DocumentElement);
+            Assert.AreEqual(2, builder.built);
+            Assert.AreEqual(1, builder.SkippedEntries.Count);
+            Assert.AreEqual("list entry 2 (bad): no name", builder.SkippedEntries[0]);
+
+            // A second run starts a new record.
+            builder.build(document.DocumentElement);
+            Assert.AreEqual(1, builder.SkippedEntries.Count);
+        }
+
+        [Test]
+        public void commentOnlyListT()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode node = document.AppendChild(document.CreateElement("application"));
+            XmlNode isvNode = node.AppendChild(document.CreateElement(XmlDefinition.ISV_LIST_NODE));
+            isvNode.AppendChild(document.CreateComment("none yet"));
+
+            ManagerApplication manager = new ManagerApplication();
+            BuilderCompositeApplication compApplication = new BuilderCompositeApplication(node, manager);
+            Assert.AreSame(manager, compApplication.buildObject());
+            Assert.AreEqual(0, compApplication.SkippedEntries.Count);
+        }
+    }
+
+    /// <summary>
+    /// The fixtures that read the configured product file, this one and those below, pass as long
+    /// as buildObject throws nothing. If a section is absent from the
     /// configured product file, GetNode returns null and the test does nothing.
     /// </summary>
     [TestFixture]
@@ -133,6 +188,14 @@
     {
         private XmlNode Application_node;
         private ManagerApplication manager = null;
+        private ArrayList skippedEntries = new ArrayList();
+
+        /// <summary>
+        /// One line for each entry the last buildObject left out, in the order the lists are built.
+        /// Empty when every entry of the lists found was added.
+        /// </summary>
+        internal IList SkippedEntries
+        { get { return ArrayList.ReadOnly(skippedEntries); } }
 
         internal BuilderCompositeApplication(XmlNode Application_node,
                                              ManagerApplication manager)
@@ -160,18 +223,23 @@
             XmlNode isvNode = Application_node[XmlDefinition.ISV_LIST_NODE];
             BuilderCompositeISV isvs = new BuilderCompositeISV(isvNode, manager.ManagerISV);
             isvs.buildObject();
+            skippedEntries.Clear();
+            skippedEntries.AddRange(isvs.SkippedEntries);
 
             XmlNode databaseNode = Application_node[XmlDefinition.DATABASE_LIST_NODE];
             BuilderCompositeDatabase databases = new BuilderCompositeDatabase(databaseNode, manager.ManagerDatabase);
             databases.buildObject();
+            skippedEntries.AddRange(databases.SkippedEntries);
 
             XmlNode obdrNode = Application_node[XmlDefinition.OBDR_LIST_NODE];
             BuilderCompositeOBDR obdr = new BuilderCompositeOBDR(obdrNode, manager.ManagerOBDR);
             obdr.buildObject();
+            skippedEntries.AddRange(obdr.SkippedEntries);
 
             XmlNode softwNode = Application_node[XmlDefinition.SOFTWARE_LIST_NODE];
             BuilderCompositeSoftware sw = new BuilderCompositeSoftware(softwNode, manager.ManagerSoftware);
             sw.buildObject();
+            skippedEntries.AddRange(sw.SkippedEntries);
 
             return manager;
         }
@@ -192,11 +260,57 @@
     }
 
     /// <summary>
+    /// The child loop shared by the four list builders. Each of them checks its own list element
+    /// and supplies buildEntry; this class decides what counts as an entry and records failures.
+    /// </summary>
+    internal abstract class BuilderCompositeApplicationList
+    {
+        private ArrayList skippedEntries = new ArrayList();
+
+        /// <summary>
+        /// One line for each entry the last run left out: list name, position among the list's
+        /// elements counted from one, element name and exception message.
+        /// </summary>
+        internal IList SkippedEntries
+        { get { return ArrayList.ReadOnly(skippedEntries); } }
+
+        /// <summary>Builds one definition object from its element and adds it to the manager.</summary>
+        protected abstract void buildEntry(XmlNode entryNode);
+
+        protected void buildEntries(XmlNode listNode)
+        {
+            skippedEntries.Clear();
+            int position = 0;
+            foreach (XmlNode subNode in listNode.ChildNodes)
+            {
+                // Comments and text between the entries are not entries.
+                if (XmlNodeType.Element != subNode.NodeType) { continue; }
+
+                position++;
+                try
+                {
+                    buildEntry(subNode);
+                }
+                catch (Exception e)
+                {
+                    // The formatted message names the list builder's runtime type. Trace.Write's
+                    // second parameter is the category, so the exception text is recorded there
+                    // rather than in the message.
+                    string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
+                    System.Diagnostics.Trace.Write(msg, e.Message);
+                    skippedEntries.Add(string.Format("{0} entry {1} ({2}): {3}",
+                                                     listNode.Name, position, subNode.Name, e.Message));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds Database objects from a database list element. Given any other node name, it skips
-    /// the loop yet still returns the manager, whereas BuilderCompositeSoftware returns null in
+    /// the children yet still returns the manager, whereas BuilderCompositeSoftware returns null in
     /// that case. Callers comparing the result to null see that difference.
     /// </summary>
-    internal class BuilderCompositeDatabase : IXmlBuilder
+    internal class BuilderCompositeDatabase : BuilderCompositeApplicationList, IXmlBuilder
     {
         private XmlNode node;
         private ManagerDatabase manager;
@@ -209,33 +323,21 @@
 
             if (XmlDefinition.DATABASE_LIST_NODE == node.Name)
             {
-                // No name filter on children: every child node, including comment or text nodes
-                // the document keeps, goes to BuilderDatabase. Whatever it or Add throws is caught
-                // per child.
-                foreach (XmlNode subNode in node.ChildNodes)
-                {
-                    Database db = new Database();
-                    try
-                    {
-                        BuilderDatabase builderDatabase = new BuilderDatabase(subNode, db);
-                        builderDatabase.buildObject();
-
-                        // Add runs only after the builder returns, so the key is the ProductType
-                        // name the XML supplied. An exception anywhere in the try drops just this
-                        // database.
-                        manager.Add(db.ProductType.Name, db);
-                    }
-                    catch (Exception e)
-                    {
-                        // The formatted message names this builder's runtime type. Trace.Write's
-                        // second parameter is the category, so the exception text is recorded
-                        // there rather than in the message.
-                        string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                        System.Diagnostics.Trace.Write(msg, e.Message);
-                    }
-                }
+                // No name filter on children: every child element goes to BuilderDatabase.
+                buildEntries(node);
             }
             return manager;
+        }
+
+        protected override void buildEntry(XmlNode entryNode)
+        {
+            Database db = new Database();
+            BuilderDatabase builderDatabase = new BuilderDatabase(entryNode, db);
+            builderDatabase.buildObject();
+
+            // Add runs only after the builder returns, so the key is the ProductType name the XML
+            // supplied.
+            manager.Add(db.ProductType.Name, db);
         }
 
         public XmlNode buildXml()
@@ -247,7 +349,7 @@
     /// untouched manager, each child becomes an ISV keyed by its ProductType name, and failures are
     /// traced and skipped.
     /// </summary>
-    internal class BuilderCompositeISV : IXmlBuilder
+    internal class BuilderCompositeISV : BuilderCompositeApplicationList, IXmlBuilder
     {
         private XmlNode node;
         private ManagerISV manager;
@@ -260,24 +362,17 @@
 
             if (XmlDefinition.ISV_LIST_NODE == node.Name)
             {
-                foreach (XmlNode subNode in node.ChildNodes)
-                {
-                    ISV isv = new ISV();
-                    try
-                    {
-                        BuilderISV builderISV = new BuilderISV(subNode, isv);
-                        builderISV.buildObject();
-
-                        manager.Add(isv.ProductType.Name, isv);
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                        System.Diagnostics.Trace.Write(msg, e.Message);
-                    }
-                }
+                buildEntries(node);
             }
             return manager;
+        }
+
+        protected override void buildEntry(XmlNode entryNode)
+        {
+            ISV isv = new ISV();
+            BuilderISV builderISV = new BuilderISV(entryNode, isv);
+            builderISV.buildObject();
+            manager.Add(isv.ProductType.Name, isv);
         }
 
         public XmlNode buildXml()
@@ -288,7 +383,7 @@
     /// OBDR list builder. It follows the same rules as the ISV and database builders, including
     /// returning the manager when the node name does not match.
     /// </summary>
-    internal class BuilderCompositeOBDR : IXmlBuilder
+    internal class BuilderCompositeOBDR : BuilderCompositeApplicationList, IXmlBuilder
     {
         private XmlNode node;
         private ManagerOBDR manager;
@@ -301,24 +396,17 @@
 
             if (XmlDefinition.OBDR_LIST_NODE == node.Name)
             {
-                foreach (XmlNode subNode in node.ChildNodes)
-                {
-                    OBDR obdr = new OBDR();
-                    try
-                    {
-                        BuilderOBDR builderOBDR = new BuilderOBDR(subNode, obdr);
-                        builderOBDR.buildObject();
-
-                        manager.Add(obdr.ProductType.Name, obdr);
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                        System.Diagnostics.Trace.Write(msg, e.Message);
-                    }
-                }
+                buildEntries(node);
             }
             return manager;
+        }
+
+        protected override void buildEntry(XmlNode entryNode)
+        {
+            OBDR obdr = new OBDR();
+            BuilderOBDR builderOBDR = new BuilderOBDR(entryNode, obdr);
+            builderOBDR.buildObject();
+            manager.Add(obdr.ProductType.Name, obdr);
         }
 
         public XmlNode buildXml()
@@ -329,7 +417,7 @@
     /// Software list builder. Unlike its three siblings, it returns null on a node-name mismatch,
     /// but like them it fills the manager passed in.
     /// </summary>
-    internal class BuilderCompositeSoftware : IXmlBuilder
+    internal class BuilderCompositeSoftware : BuilderCompositeApplicationList, IXmlBuilder
     {
         private XmlNode node;
         private ManagerSoftware manager;
@@ -342,26 +430,19 @@
 
             if (XmlDefinition.SOFTWARE_LIST_NODE != node.Name) { return null; }
 
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                Software sw = new Software();
-                try
-                {
-                    BuilderSoftware builderSW = new BuilderSoftware(subNode, sw);
-                    builderSW.buildObject();
-
-                    // How a repeated name is handled is up to ManagerSoftware.Add. Anything it
-                    // throws is caught below along with the builder's own failures, so the loop
-                    // goes on to the next child.
-                    manager.Add(sw.ProductType.Name, sw);
-                }
-                catch (Exception e)
-                {
-                    string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                    System.Diagnostics.Trace.Write(msg, e.Message);
-                }
-            }
+            buildEntries(node);
             return manager;
+        }
+
+        protected override void buildEntry(XmlNode entryNode)
+        {
+            Software sw = new Software();
+            BuilderSoftware builderSW = new BuilderSoftware(entryNode, sw);
+            builderSW.buildObject();
+
+            // How a repeated name is handled is up to ManagerSoftware.Add. Anything it throws is
+            // caught in buildEntries along with the builder's own failures.
+            manager.Add(sw.ProductType.Name, sw);
         }
 
         public XmlNode buildXml()
